AddBlended exposes BaseModuleWeight and AddedModuleWeight, but setting them has no effect on the noise it produces, and both read as zero on a new instance. They should do what their names promise: scale the base source and the added source before blending, and do so identically in every GetValue variant. A module whose weights nobody touches must keep producing today's values, so both weights should start at one instead of zero. When the added weight is zero, only the base source should be evaluated, since nothing else can influence the result.

BaseModuleWeight and AddedModuleWeight are plain public auto-properties, and nothing in the evaluation takes them into account. The scalar GetValue takes va straight from Source1 and cvb straight from Source2, and returns va + cvb once the occupation reaches Treshold4. The buffer variant does the same: it adds the Source2 scratch values to output unscaled. A caller who sets either weight gets no error and no change, which is the worst way for a setting to behave.

The meaning I give them follows from the names and the class summary. Source1 is the base, Source2 is what gets added onto it, so the first weight multiplies Source1 and the second multiplies Source2. The occupation and the Transition output stay unweighted, because they decide how much of Source2 is mixed in and where, which is a separate question from how strong each source is.

The starting value needs care. An auto-property of type double begins at 0, so honouring the weights without touching their initial value would flatten every existing AddBlended to zero. I set both to 1.0 in the constructor, next to Mode. I prefer that to a property initializer because it works with older C# compilers, which a Unity project may well be using. The one visible consequence is that reading an untouched weight now gives 1 rather than 0, and the task asks for exactly that.

Existing construction keeps working. The composition code that builds this module passes four input modules, four thresholds and K to the constructor and returns the result without setting a weight, so it gets weights of one. Multiplying a float or a double by exactly one returns the same number, so its output is unchanged. I leave the constructor signature alone; adding two more parameters would also work, but the settable properties are already there and already public.

The main design choice is where to multiply. I could put the weights into each blending formula, but there is one formula per band, and together they mention the sources several times. Missing a single occurrence would create a step at a threshold. Weighting each source once, before any band logic sees it, means the blending works on two already weighted values and keeps its shape, including how neighbouring bands meet.

In the array variant that means scaling s1buffer[i] and s2buffer[i] at the top of the mixing loop. Source2 is evaluated only over the ranges that need it, so some s2buffer entries hold whatever the allocated buffer contained. Scaling those is harmless because the Source1 case is picked by occupation and has no use for them. I still note it in a comment, since a reader could otherwise wonder about it.

In the ModuleOutput variant, Source1 writes directly into output, so I scale that range in place right after the call, before the occupation is computed. The later code reads s1Value back from output and therefore picks up the weighted base by itself. Source2 lands in a temporary buffer in two places, one for the run that is added whole and one for the transitional run, and each read gets the added weight. The in-place pass is skipped when the base weight is one, so the default case does not pay for an extra loop. I need count earlier for this, so its declaration moves up.

Some numbers from the scalar path. Take Source1 at 0.5, Source2 at 0.4 and an occupation at or above Treshold4, with BaseModuleWeight 0.5 and AddedModuleWeight 2. Today va is 0.5 and cvb is 0.4, so the call returns 0.9 whatever the weights say. With the weights applied, va is 0.25 and cvb is 0.8, and the result is 1.05. With both weights at one it is still 0.9.

For the transitional run, take the same sources and a combined factor of 0.5, the value that k 0.25, transition 0.8 and ramp 0.4 lead to. At present val is 0.5 + 0.5 * 0.4, which is 0.7. With the same two weights it becomes 0.25 + 0.5 * 0.8, which is 0.65.

An added weight of zero deserves its own exit. Source2 then contributes nothing in any band, so the answer is the weighted base, and computing the occupation, Source2 and Transition is wasted work. All three variants return early in that case. The array variant lets Source1 write straight into output and never allocates its four buffers, and the ModuleOutput variant returns before it takes a temporary output, so there is nothing to free. The bulk variants test the weight after narrowing it to float, so a weight too small for a float also counts as zero there, which only drops a contribution that would have been zero anyway.

I do not restrict the range of the weights. A negative added weight carves Source2 out of the base, which is a sensible use, and values above one simply amplify. The bulk variants read each weight once per call into a local, so a whole range is computed with one consistent pair. The class summary currently promises Source1 + Source2 at the top of the occupation range, which is only true for weights of one, so it has to mention the weights as well.

A test should pin three things. With untouched weights, both properties read 1 and all variants give the unweighted results. With uneven weights such as 0.5 and 2, constant sources should give matching values from all three variants, within float tolerance, for an occupation in each band and on each threshold. With an added weight of zero, a Source2, occupation and Transition that throw when evaluated must never be reached, and the result must be the base times its weight.

@@ -6,6 +6,9 @@
 	/// Source1 is used, with occupation &gt;= t4 the result is Source1 + Source2, and values in
 	/// between go through a transition. Thresholds must satisfy 0 &lt;= t1 &lt;= t2 &lt;= t3 &lt;=
 	/// t4 &lt;= 1.
+	/// Source1 is scaled by BaseModuleWeight and Source2 by AddedModuleWeight before any of
+	/// this happens, so both names stand for the weighted values above. Occupation and
+	/// transition are never weighted.
 	/// </summary>
 	public class AddBlended : IModule
 	{
@@ -28,7 +31,16 @@
 		private float Mode2K;
 		private float Mode21minusK;
 		
+		/// <summary>
+		/// Factor applied to Source1 before blending. The default of 1 leaves it unchanged.
+		/// </summary>
 		public double BaseModuleWeight { get; set; }
+		
+		/// <summary>
+		/// Factor applied to Source2 before blending. The default of 1 leaves it unchanged, a
+		/// negative value subtracts Source2. With 0 only Source1 is evaluated, because the other
+		/// modules cannot influence the result.
+		/// </summary>
 		public double AddedModuleWeight { get; set; }
 		
 		public AddBlended (IModule source1, IModule source2, IModule source2Occupation, IModule transition, float treshold1, float treshold2, float treshold3, float treshold4, float k)
@@ -60,6 +72,10 @@
 
 			Mode = 1;
 			
+			// Weights of one leave both sources as they are.
+			BaseModuleWeight = 1.0;
+			AddedModuleWeight = 1.0;
+			
 			// k weights the Transition output against the linear ramp: factor = k * transition +
 			// (1 - k) * ramp. For example, k 0.25, transition 0.8 and ramp 0.4 give 0.2 + 0.3 =
 			// 0.5, which multiplies Source2.
@@ -70,6 +86,17 @@
 		
 		public override void GetValue (UnityEngine.Vector3[] input, float[] output, int start, int end)
 		{
+			float baseWeight = (float)BaseModuleWeight;
+			float addedWeight = (float)AddedModuleWeight;
+			// Without any share of Source2 the weighted base is already the result
+			if(addedWeight == 0.0f)
+			{
+				Source1.GetValue(input, output, start, end);
+				for(int i = start; i < end; ++i)
+					output[i] *= baseWeight;
+				return;
+			}
+			
 			// All four buffers are full length so indices start..end match output.
 			float[] occupation = Allocator.MallocArray<float>(output.Length);
 			float[] s1buffer = Allocator.MallocArray<float>(output.Length);
@@ -116,6 +143,11 @@
 			// Actual mix
 			for(int i = start; i < end; ++i) 
 			{
+				// Weight both sources first, so that every case below blends weighted values.
+				// Where Source2 was skipped its entry is meaningless, but it is not used either.
+				s1buffer[i] *= baseWeight;
+				s2buffer[i] *= addedWeight;
+				
 				if(occupation[i] <= Treshold1) 
 				{
 					// Case s1
@@ -169,10 +201,21 @@
 			// as usual, start by the left side of the tree
 			Source1.GetValue (input, output, ref context);
 			
+			var count = context.Count;
+			var baseWeight = (float)BaseModuleWeight;
+			var addedWeight = (float)AddedModuleWeight;
+			// Source1 is weighted in place, so everything below reads the weighted value.
+			if(baseWeight != 1.0f) {
+				for(int i = 0; i < count; i++)
+					output.Data[output.Begin + i] *= baseWeight;
+			}
+			// Without any share of Source2 the weighted base is already the result
+			if(addedWeight == 0.0f)
+				return;
+			
 			var occupationBufferRange = context.AllocateTempOutput();
 			Source2Occupation.GetValue (input, occupationBufferRange, ref context);
 			
-			var count = context.Count;
 			var end = occupationBufferRange.Begin + count;
 			
 			// Each pass skips occupation <= t1 (output keeps Source1), then handles either a run
@@ -205,7 +248,7 @@
 					Source2.GetValue(optss2input, scratchBuffer, ref optss2context);
 					// begin is advanced inside this loop, so it ends past the run.
 					for(int i = 0; i < optss2len; i++)
-						output.Data[output.Begin + begin++] += scratchBuffer.Data[scratchBuffer.Begin + i];
+						output.Data[output.Begin + begin++] += addedWeight * scratchBuffer.Data[scratchBuffer.Begin + i];
 					optss2context.FreeTempOutput(scratchBuffer);
 					
 				} else {
@@ -238,7 +281,7 @@
 							var occuTransformed = ((occu-Treshold1)/Treshold14);
 							// Read before the same index is overwritten below.
 							var s1Value = output.Data[output.Begin + begin + i];
-							var s2Value = thirdbuffer.Data[thirdbuffer.Begin + i];
+							var s2Value = addedWeight * thirdbuffer.Data[thirdbuffer.Begin + i];
 							var val = s1Value + (scratchBuffer.Data[scratchBuffer.Begin + i] * Mode2K + Mode21minusK * occuTransformed) * s2Value;
 					
 							var finalPosition = output.Begin + begin + i;
@@ -272,12 +315,15 @@
 		public override double GetValue(double x, double y, double z)
 		{
 			// Source2 and Transition are evaluated only when the occupation reaches their band.
+			// Without any share of Source2 the weighted base is already the result
+			if(AddedModuleWeight == 0.0)
+				return BaseModuleWeight * Source1.GetValue(x, y, z);
 			var occupation = Source2Occupation.GetValue(x, y, z);
-			var va = Source1.GetValue(x, y, z);
+			var va = BaseModuleWeight * Source1.GetValue(x, y, z);
 			// Case s1
 			if(occupation <= Treshold1)
 				return va;
-			var cvb = Source2.GetValue(x, y, z);
+			var cvb = AddedModuleWeight * Source2.GetValue(x, y, z);
 			// Case s2
 			if(occupation >= Treshold4)
 				return va + cvb;
